Once gauge consumption has started, nothing can halt it. The tick loop runs for the life of the component, and it keeps draining oxygen and thirst and applying the health rate every 0.2 seconds. This happens during scripted sequences, while a blocking screen is open, and after the session no longer wants gauges to move. Callers need two things. One is a way to suspend the periodic gauge changes temporarily, without several independent systems undoing each other's suspension. The other is a way to end consumption entirely so that a later start begins a fresh loop.

Today StartGaugesConsumption reads the health, thirst and outside oxygen rates, fetches PlayerEffects and the game settings, and then starts GaugesTick(0.2f) if coroutineHasStarted is false. The loop sets that flag to true on its first pass. Because StartCoroutine runs up to the first yield at once, the flag is already true when StartGaugesConsumption returns, so later calls re-read the rates but never start a second loop. Nothing ever sets the flag back to false, and the coroutine's handle is not kept anywhere. Once the loop is running, this class offers no way to stop it or to make it skip its work.

Every pass of the loop recomputes the outside oxygen rate, picks the inside rate of 60 per second or the outside rate depending on playerCanBreath, halves it under the oxygen effect, recomputes the thirst rate, and then calls AddToCurrentValue on all three gauges with the rate times 0.2. Those three additions are the only places where time passing changes a gauge. The gap is therefore narrow: there is no way to say "let time pass, but do not change the gauges now", and no way to say "stop this loop altogether".

I want two separate abilities, because they answer different needs. Pausing is for stretches where the session goes on but gauges should hold still, such as a cutscene or a modal screen. Stopping is for when consumption should end, and should be able to start again cleanly through the existing StartGaugesConsumption. I could fold pausing into stopping by tearing down the coroutine and restarting it. That would re-read all the rates, repeat the GetComponent and manager lookups, and restart the tick phase every time a menu opens. A pause check inside the loop is cheaper, and it leaves the loop's timing alone.

For the pause I prefer a count of pending requests to a single bool. With a bool, a cutscene that pauses and a menu that also pauses would clash: whichever resumes first would unpause the gauges while the other still expects them frozen. With a counter, each pause adds one and each resume takes one away. The gauges are paused while the count is above zero. Resume clamps at zero, so a stray extra resume cannot push the count negative and swallow a later pause. The public queries report only whether the count is above zero, so callers never depend on the count itself.

Inside GaugesTick I want the pause to cover only the three AddToCurrentValue calls. SetOutsideOxygenChangeValue still runs every pass, so the decrease text and the infinity marker keep following terraformation progress and the rebreather. The selected oxygen rate and the thirst rate are also still computed. That costs little and means that on the first tick after a resume, the values in use are already current. The yield of WaitForSeconds(timeRepeat) stays outside the check, so a paused loop keeps its 0.2-second rhythm rather than spinning.

The pause covers the inside refill as well as the drains. The tick changes the gauge by 60 × 0.2 = 12, or half that under the oxygen effect, when the player is in a breathable volume, and that change is also skipped while paused. I think this is right. A pause means "gauges are frozen", not "only bad things are frozen", and making refill continue while drain stops would be surprising. Direct changes stay untouched. AddOxygen, AddWater and AddHealth, and through them Drink, Breath, Eat, fall damage and damage zones, still apply while paused, because they do not go through the tick. Whoever pauses for a cutscene and wants the player invulnerable has to handle damage separately; the pause is about consumption only.

For the stop, I keep the Coroutine returned by StartCoroutine in a new field. StopGaugesConsumption calls StopCoroutine on that handle when it is present, clears the handle, and sets coroutineHasStarted back to false. The next StartGaugesConsumption then sees the flag cleared and starts a fresh loop, after re-reading the rates as it always does. Calling stop when nothing is running is harmless: the handle is null and the flag is simply set to false. I deliberately leave the pause count alone when stopping. Pausing and stopping are independent, so a pause taken before a stop still holds after a restart until its owner resumes.

The doc comment on coroutineHasStarted says later calls start no second loop. That stays true while the loop runs, but it needs a sentence saying that stopping clears the flag so a later start can run again. The header comment at the top of the file says StartGaugesConsumption must be called to start the tick. I extend it to say that consumption can be stopped and temporarily paused, and that the indicators keep refreshing while paused.

Here is one example with a thirst rate of −0.5 per second, outside any breathable volume and with no effects. Under the present lines the thirst gauge falls by 0.1 every tick, whatever else is going on. Under the new lines, with one pause request pending, the thirst gauge does not move on that tick. The rate is still computed as −0.5, and the oxygen indicators are still updated. After the matching resume the count is back at zero, and the next tick again takes 0.1 off thirst.

A second example shows the counter at work. A cutscene pauses and then a menu pauses, so the count is 2. The menu closes and resumes, leaving the count at 1, so the gauges are still frozen; a bool would have unfrozen them here. When the cutscene ends and resumes, the count reaches 0 and gauges move again. If some caller then resumes once more by mistake, the count stays at 0. The next pause still takes effect right away instead of being cancelled out by a count of −1.

The callers stay as they are. SessionController calls StartGaugesConsumption and then sets the saved gauge values. It gets the same behaviour as before, because the pause count starts at zero and nothing stops the loop unless someone asks. Storing the returned Coroutine does not change when or how the loop starts. PlayerDirectEnvironment still sets breathability and the underwater flag, and those settings keep working during a pause: the oxygen rate they feed is still computed each pass, just not applied. SavedDataHandler reads the gauge values, and since a pause only leaves them unchanged, saving during a pause stores the frozen values.

One further case is Unity itself stopping coroutines when the object is deactivated. In that case coroutineHasStarted probably stays true and the handle is left pointing at a dead routine. That is the existing behaviour and not something this task targets. Calling StopGaugesConsumption afterwards still resets the flag, so a later start can recover.

I keep the new methods next to the ones they relate to. Stopping sits right after StartGaugesConsumption. Pausing, resuming and the query sit with the other small setters that change how the tick behaves, after SetPlayerIsUnderWater. The existing style stays: public methods with leading underscores only on parameters, this-qualified fields, and brace-per-line formatting.

A test should check several things. With one pause pending, several ticks leave all three gauge values unchanged while the oxygen decrease text and infinity status still follow the computed outside rate. Two pauses followed by one resume still count as paused. A resume with nothing pending leaves the gauges unpaused and does not block a later pause. AddHealth applies while paused. After StopGaugesConsumption no further ticks change any gauge, and a following StartGaugesConsumption starts a single new loop that drains again.

@@ -3,7 +3,10 @@
  * per-second rate times the interval to its gauge. Rates come from GaugesConsumptionHandler, and
  * the oxygen rate is switched each tick by whether the player is in a breathable volume, is under
  * water, has a rebreather and how far terraformation has progressed. StartGaugesConsumption must
- * be called to start the tick. Equipment changes update the oxygen maximum and the rebreather
+ * be called to start the tick; StopGaugesConsumption ends it, and a later StartGaugesConsumption
+ * starts it again. PauseGaugesConsumption and ResumeGaugesConsumption suspend the gauge changes of
+ * the tick while it keeps running and refreshing the oxygen indicators; pauses are counted, so
+ * each pause needs its own resume. Equipment changes update the oxygen maximum and the rebreather
  * flag, and Drink, Breath and Eat refill a gauge only when it is not nearly full.
  */
 using System.Collections;
@@ -47,8 +50,18 @@
         /// <summary>
         /// Set inside the coroutine loop; StartCoroutine runs up to the first yield at once, so the
         /// flag is true before StartGaugesConsumption returns and later calls start no second loop.
+        /// StopGaugesConsumption clears it so that a later StartGaugesConsumption starts a new loop.
         /// </summary>
         private bool coroutineHasStarted;
+        /// <summary>
+        /// Handle of the running GaugesTick loop, kept so that StopGaugesConsumption can end it.
+        /// </summary>
+        private Coroutine gaugesTickCoroutine;
+        /// <summary>
+        /// Number of pending pause requests. While it is above zero the tick keeps refreshing the
+        /// oxygen indicators but changes no gauge value.
+        /// </summary>
+        private int gaugesConsumptionPauseRequests = 0;
 
         // Called on scene change ---- at this time all managers have been created
 
@@ -77,8 +90,20 @@
             {
                 // Each tick adds rate × 0.2; e.g. a rate of -0.5 per second changes the gauge by
                 // -0.1 per tick.
-                StartCoroutine(GaugesTick(0.2f));
-            }
+                this.gaugesTickCoroutine = StartCoroutine(GaugesTick(0.2f));
+            }
+        }
+
+        // Stop gauges consumption -- a later StartGaugesConsumption starts a new refresh cycle
+        public void StopGaugesConsumption()
+        {
+            if (this.gaugesTickCoroutine != null)
+            {
+                StopCoroutine(this.gaugesTickCoroutine);
+                this.gaugesTickCoroutine = null;
+            }
+            // Pause requests are kept: a pause taken before stopping still holds after a restart.
+            this.coroutineHasStarted = false;
         }
 
         public void UpdateGaugesDependingOnEquipment(Inventory equipmentInventory)
@@ -166,10 +191,14 @@
                     GaugesConsumptionHandler.GetThirstConsumptionRate();
 
                 // Each AddToCurrentValue clamps to 0 and the maximum, then runs the gauge's
-                // warnings.
-                gOxygen.AddToCurrentValue(this.oxygenChangeValuePerSec * timeRepeat);
-                gThirst.AddToCurrentValue(this.thirstChangeValuePerSec * timeRepeat);
-                this.gHealth.AddToCurrentValue(this.healthChangeValuePerSec * timeRepeat);
+                // warnings. While paused the rates and indicators above stay current but no gauge
+                // changes; direct additions such as AddHealth still apply.
+                if (!this.IsGaugesConsumptionPaused())
+                {
+                    gOxygen.AddToCurrentValue(this.oxygenChangeValuePerSec * timeRepeat);
+                    gThirst.AddToCurrentValue(this.thirstChangeValuePerSec * timeRepeat);
+                    this.gHealth.AddToCurrentValue(this.healthChangeValuePerSec * timeRepeat);
+                }
 
                 yield return new WaitForSeconds(timeRepeat);
             }
@@ -190,6 +219,26 @@
         public void SetPlayerIsUnderWater(bool _isUnderWater)
         {
             playerIsUnderWater = _isUnderWater;
+        }
+
+        // Suspend the gauge changes of the refresh cycle; each call must be matched by one ResumeGaugesConsumption
+        public void PauseGaugesConsumption()
+        {
+            this.gaugesConsumptionPauseRequests++;
+        }
+
+        // Release one pause request; extra calls with no pending pause are ignored
+        public void ResumeGaugesConsumption()
+        {
+            if (this.gaugesConsumptionPauseRequests > 0)
+            {
+                this.gaugesConsumptionPauseRequests--;
+            }
+        }
+
+        public bool IsGaugesConsumptionPaused()
+        {
+            return this.gaugesConsumptionPauseRequests > 0;
         }
 
         public PlayerGaugeOxygen GetPlayerGaugeOxygen()
